Changing globalNoiseScale while the camera is already drifting makes the view jump. The setting is meant to speed up or slow down the drift without changing its size, but a small adjustment can throw position, rotation, FOV and orthographic size to unrelated offsets in one frame, and the jump gets worse the longer the drift has run. Changing the scale mid-drift should alter only the pace from then on, with every channel continuing from where it is. A scale of zero should therefore hold the current offset. A scale that never changes should give the same drift as today.

Each channel keeps a running coordinate into the noise function. Modify advances it by velocity times Time.smoothDeltaTime, then samples the noise at that coordinate multiplied by globalNoiseScale. The field comment promises that raising the scale speeds up the drift without changing its size. That holds while the scale is fixed, but not at the moment it changes.

The cause is that the scale multiplies the whole accumulated coordinate, not just the part added this frame. A new scale is applied retroactively to all the time the channel has already travelled, so the sampling point is moved by the accumulated distance times the change in scale. Noise is only smooth between nearby points, so a move of several units lands on an essentially unrelated value. The offset stays within its usual amplitude, but it gets there in one frame, which on a camera reads as a cut or a twitch.

The FOV channel shows it with simple numbers. With fovVelocity at 0.500 and a scale of 1, sixty seconds of drift put noiseFov at about 30. If the scale goes to 1.1 and the next frame lasts 0.02 seconds, noiseFov becomes 30.01 and the sample is taken at about 33.011, some three units from the previous one. If the scale instead belongs to the step, that frame advances the coordinate by 0.5 × 0.02 × 1.1 = 0.011 and samples at 30.011, right next to the last point. Lowering the scale is just as bad today: after the same minute at a scale of 2, the samples are near 60, and dropping to 1 sends them back to about 30, whereas the step-based version carries on from 60 to 60.01.

So I fold globalNoiseScale into the increment and sample the stored coordinate directly. The step is the same for all seven coordinates, so I compute it once ahead of the position block and let position, rotation and FOV each multiply it by their own velocity. All three channels have to move together; leaving one on the old formula would make it jump while the others glide.

I considered easing the scale towards its target over a few frames, but that only spreads the same long trip through the noise over more frames, and the distance still grows with running time. Rebasing the coordinates whenever the scale changes would work, but it means remembering the previous scale and detecting the change, only to arrive at what the scaled step gives for free. It also matches how the velocities already behave: CameraShaker lerps rotationVelocity during a shake, and since that value only feeds the increment, it changes the pace without moving the sampling point.

For a scale that stays constant from the start, the results are the same: the sum of scaled steps equals the scaled sum of steps, apart from float rounding in the last digits. At the default of 1 the multiplication does nothing at all. The amplitude side is untouched, including globalAmplitudeScale, which BattleShotController drives through a getter and setter.

Two unusual values do behave differently. At a scale of zero, every sample is currently taken at coordinate zero regardless of how far the drift has gone, so the offset snaps to one fixed value; with the scaled step the coordinates simply stop and the current offset is held, which is what a speed of zero ought to mean. A negative scale currently mirrors the coordinate across zero; it will instead walk back along the path just travelled, still without a jump. The comment on the field and the description at the top both describe the old arithmetic, so they need rewording.

A test should run Modify for a long stretch, change globalNoiseScale, and check that the next offset on each channel differs from the last by no more than a normal frame's worth of drift. It should also check that a scale fixed at 2 from the start matches the present output within a small tolerance, and that a scale of zero repeats the last offset.

@@ -1,9 +1,10 @@
 /*
  * Adds slowly wandering noise to a layered camera's position, rotation, FOV and orthographic size
  * each time Modify runs. Each channel keeps its own coordinate into a one-dimensional noise
- * function. That coordinate is advanced by the channel's velocity times Time.smoothDeltaTime, so
- * the offsets change smoothly from call to call. Each sample is scaled by the channel amplitude
- * and globalAmplitudeScale and added onto whatever the CamData already holds.
+ * function. That coordinate is advanced by the channel's velocity times Time.smoothDeltaTime and
+ * globalNoiseScale, so the offsets change smoothly from call to call, even when that scale is
+ * changed mid-drift. Each sample is scaled by the channel amplitude and globalAmplitudeScale and
+ * added onto whatever the CamData already holds.
  */
 using UnityEngine;
 using SimplexNoise;
@@ -23,8 +24,9 @@
 	public float fovVelocity = 0.500f;
 	public float fovAmplitude = 0.020f;
 	/// <summary>
-	/// Multiplies every noise coordinate before sampling, so raising it speeds up the drift without
-	/// changing its size.
+	/// Multiplies the step every noise coordinate takes, so raising it speeds up the drift without
+	/// changing its size. It only affects motion from now on, so it is safe to change while the
+	/// camera is drifting; zero holds the current offsets.
 	/// </summary>
 	public float globalNoiseScale = 1f;
 	public float globalAmplitudeScale = 1f;
@@ -44,14 +46,18 @@
             return;
         }
 
+		// Scale the step, not the accumulated coordinate: scaling the latter would make every
+		// channel jump to an unrelated part of the noise whenever globalNoiseScale changes.
+		float noiseStep = Time.smoothDeltaTime * globalNoiseScale;
+
 		if (positionAmplitude > 0)
 		{
-			noisePosition.x += positionVelocity.x * Time.smoothDeltaTime;
-			noisePosition.y += positionVelocity.y * Time.smoothDeltaTime;
-			noisePosition.z += positionVelocity.z * Time.smoothDeltaTime;
-			float nx = Noise.Generate(noisePosition.x * globalNoiseScale);
-			float ny = Noise.Generate(noisePosition.y * globalNoiseScale);
-			float nz = Noise.Generate(noisePosition.z * globalNoiseScale);
+			noisePosition.x += positionVelocity.x * noiseStep;
+			noisePosition.y += positionVelocity.y * noiseStep;
+			noisePosition.z += positionVelocity.z * noiseStep;
+			float nx = Noise.Generate(noisePosition.x);
+			float ny = Noise.Generate(noisePosition.y);
+			float nz = Noise.Generate(noisePosition.z);
 			// With the defaults, a sample of 0.5 becomes 0.5 × 0.020 × 1 = 0.01 added to pos.x.
 			nx *= positionAmplitude * globalAmplitudeScale;
 			ny *= positionAmplitude * globalAmplitudeScale;
@@ -62,12 +68,12 @@
 		}
 		if (rotationAmplitude > 0)
 		{
-            noiseRotation.x += rotationVelocity.x * Time.smoothDeltaTime;
-            noiseRotation.y += rotationVelocity.y * Time.smoothDeltaTime;
-			noiseRotation.z += rotationVelocity.z * Time.smoothDeltaTime;
-			float rotX = Noise.Generate(noiseRotation.x * globalNoiseScale);
-			float rotY = Noise.Generate(noiseRotation.y * globalNoiseScale);
-			float rotZ = Noise.Generate(noiseRotation.z * globalNoiseScale);
+            noiseRotation.x += rotationVelocity.x * noiseStep;
+            noiseRotation.y += rotationVelocity.y * noiseStep;
+			noiseRotation.z += rotationVelocity.z * noiseStep;
+			float rotX = Noise.Generate(noiseRotation.x);
+			float rotY = Noise.Generate(noiseRotation.y);
+			float rotZ = Noise.Generate(noiseRotation.z);
 			rotX *= rotationAmplitude * globalAmplitudeScale;
 			rotY *= rotationAmplitude * globalAmplitudeScale;
 			rotZ *= rotationAmplitude * globalAmplitudeScale;
@@ -79,8 +85,8 @@
 		}
         if(fovAmplitude > 0)
         {
-			noiseFov += fovVelocity * Time.smoothDeltaTime;
-			float nFov = Noise.Generate(noiseFov * globalNoiseScale);
+			noiseFov += fovVelocity * noiseStep;
+			float nFov = Noise.Generate(noiseFov);
 			nFov *= fovAmplitude * globalAmplitudeScale;
 			data.FOV += nFov;
 			data.orthoSize += nFov;
